A plot tab can only ever plot the node behind "@main". The node and the wizard ProgId are both tied to that one path, so a tab for another node cannot reuse this view model. Let the host choose the data path per tab, with "@main" as the default and for null or empty. After a switch, nothing resolved for the previous path may be returned.

MainNode and PlotWizardProgId each call ExpandDataPath with the literal "@main". Nothing lets a host say otherwise, so a tab meant for a results branch or an analysis node gets the main node and the main node's wizard. The two properties have to agree: a plot fed from one node and configured by the wizard of another would be wrong in a confusing way. That is why I want one setting that both of them read, not a separate override for each.

I am adding a MainDataPath property that starts at "@main". A narrower option would be a plain setter on PlotWizardProgId, but then the caller has to know how type names map to ProgIds, and MainNode would still point at the wrong node. Passing the path to a method would leave the page's existing property reads unable to benefit. With a property, a page that reads MainNode and PlotWizardProgId keeps its code and its results as long as nobody sets the new value.

The cached state needs care. MainNode only looks the node up while _mainNode is null, so changing the path alone would keep returning the old node. PlotWizardProgId falls back to the value of its last successful read when there is no provider or the expanded path is empty, so it could hand out the old path's wizard. The setter therefore clears both fields, but only when the path really changes; assigning the same path again keeps the resolved node. Null or empty means "@main", which gives the host a simple way back and avoids expanding an empty path. The setter raises no notification, so a host that switches a tab already on display has to read both properties again itself.

Take a provider where "@main" expands to a path whose node has type "Foo". Today the ProgId is "WpfPLFOO.RibbonPlotWizardMgr", and that is the only answer available. It stays the answer by default. If the host sets MainDataPath to "Top.appmodelV8.properties.analysis.Bar", the next read gives "WpfPLANALYSIS.RibbonPlotWizardMgr", and MainNode asks the case for "Top.appModelV8.properties.analysis.Bar", because the casing fix still applies after expansion. This assumes ExpandDataPath passes a path without a macro through unchanged, which is probably so but has to be checked.

A test should pin down that the default is "@main" and that null and "" both restore it. It should read MainNode, switch the path, and see a second lookup with the new path, then assign the same path again and see no further lookup. It should also read the ProgId, switch to a path that expands to nothing, and get null instead of the earlier ProgId.

@@ -50,6 +50,29 @@
         private const int SIM_EVENT_REFRESH = 1005;
         private const int SIM_EVENT_UPDATE_STATUS = 1004;
 
+        private const string DEFAULT_MAIN_DATA_PATH = "@main";
+        private string _sMainDataPath = DEFAULT_MAIN_DATA_PATH;
+
+        /// <summary>
+        /// The data path of the node this tab plots, before expansion. Both MainNode and
+        /// PlotWizardProgId are resolved from it. Null or empty restores "@main".
+        /// </summary>
+        public string MainDataPath
+        {
+            get { return _sMainDataPath; }
+            set
+            {
+                string sNewPath = String.IsNullOrEmpty(value) ? DEFAULT_MAIN_DATA_PATH : value;
+                if (sNewPath == _sMainDataPath)
+                    return;
+
+                _sMainDataPath = sNewPath;
+                // The resolved node and ProgId belong to the previous path.
+                _mainNode = null;
+                _sPlotWizardProgId = null;
+            }
+        }
+
         public IHNode MainNode
         {
             get
@@ -57,11 +80,11 @@
                 if (_mainNode == null && ResolvedCxsProvider != null)
                 {
                     // Get the main node. appModelV8 isn't lower case anymore.
-                    string sPath = ExpandDataPath("@main");
+                    string sPath = ExpandDataPath(_sMainDataPath);
                     sPath = sPath.Replace("appmodelV8", "appModelV8");
                     // The node is fetched once through a custom action on the case and then
-                    // cached. A null result leaves the field null, so the lookup runs again on the
-                    // next read.
+                    // cached until MainDataPath changes. A null result leaves the field null, so
+                    // the lookup runs again on the next read.
                     _mainNode = ResolvedCxsProvider.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", sPath) as IHNode;
                 }
                 return _mainNode;
@@ -97,15 +120,15 @@
                 // Plot ProgId is based on the node type.
                 if (ResolvedCxsProvider != null)
                 {
-                    string sPath = ExpandDataPath("@main");
+                    string sPath = ExpandDataPath(_sMainDataPath);
                     if (!String.IsNullOrEmpty(sPath))
                     {
                         string sType = BelneLia.CydaRa.CxsConverter.ValueToString(ResolvedCxsProvider.BatchGet(sPath, "type", null));
                         // A path containing "properties.analysis" in any letter case always maps
                         // to the analysis wizard. Any other path builds the name from the node's
                         // type, so type "Foo" gives "WpfPLFOO.RibbonPlotWizardMgr". When there is
-                        // no provider or no path, the value from the last successful read is
-                        // returned, which may be null.
+                        // no provider or no path, the value from the last successful read since
+                        // MainDataPath last changed is returned, which may be null.
                         if (sPath.ToUpper().IndexOf("PROPERTIES.ANALYSIS") != -1)
                         {
                             this._sPlotWizardProgId = "WpfPLANALYSIS.RibbonPlotWizardMgr";
